When a second company is double-clicked and loaded, the company loaded before it keeps its V.png marker. The grid then shows two "active" companies, and closing the company clears only the newer one. Only the row of the company actually loaded should carry the marker. A refill or a close with nothing marked should also leave every row alone.

Today the double-click handler works like this. When `mainForm.CaricaDitta` accepts the company, it overwrites `indexDittaAttiva` with `ditteBindingSource.Position` and paints V.png into that row. Nothing ever paints the previously marked row back to Empty.jpg. `chiudiDitta` only resets the row that `indexDittaAttiva` currently names, which is the newest one.

Take a grid with rows 0 to 4. Double-clicking row 1 marks row 1 and sets the index to 1. Double-clicking row 3 then marks row 3 and sets the index to 3, and row 1 still shows V.png. A later `chiudiDitta`, which the main form calls when it closes the company, clears row 3 and leaves row 1 marked for good. With the change, the handler first clears the old marker whenever the new position differs from it. After the second double-click only row 3 shows V.png, and closing clears it.

For the reset I reuse `chiudiDitta` rather than copying its path building. It already paints Empty.jpg into the row `indexDittaAttiva` names, and it must run before the field is moved, which is why the new position goes into a local first. If the main form probably already calls `chiudiDitta` inside `CaricaDitta`, the extra reset is harmless. It paints Empty.jpg onto a row that is already empty. When the same row is double-clicked again the reset is skipped, so the marker does not flicker.

Calling `chiudiDitta` from the handler only makes sense if `indexDittaAttiva` reliably means "no row" when nothing is marked. That is not true now. The field starts at the int default of 0. So a `chiudiDitta` or a reset before any company is loaded would paint row 0, because the guard in `assegnaImmagine` only skips -1. I initialise the field to -1 and update its summary to say so.

The refill has a similar gap. `fillDataSetDitte` sets the field to -1 only inside the branch where the main form has an active company. Without one, a refill leaves the old index pointing at a row whose image was wiped along with every other row by the `ClearBeforeFill` fill. Once the "active only" checkbox shrinks the table, that index can also lie beyond the last row. I move the reset to -1 ahead of the check, so every fill starts with no marker and only the matching-row search can set one again. The lookup loop and its string comparisons stay exactly as they are.

A test should cover several cases. Double-clicking two different rows should leave V.png on the second row only. Double-clicking the same row twice should keep it marked. Calling `chiudiDitta` before any load, or after a refill with no active company, should touch no cell.

@@ -18,9 +18,10 @@
     {
         private MainFormAnagrafe mainForm;
         /// <summary>
-        /// Grid row index of the marked company; a refill with no matching row sets it to -1.
+        /// Grid row index of the marked company, or -1 when no row is marked; every refill resets
+        /// it and only a matching row sets it again.
         /// </summary>
-        private int indexDittaAttiva;
+        private int indexDittaAttiva = -1;
 
         public dittePanel()
         {
@@ -56,7 +57,13 @@
             if(mainForm.CaricaDitta(dittaSelezionata))
             {
                 // The position in the binding source is the grid row index, sorted or not.
-                indexDittaAttiva = ditteBindingSource.Position;
+                int nuovoIndexDitta = ditteBindingSource.Position;
+
+                // Only one row may show the marker: clear the previously loaded company first.
+                if (indexDittaAttiva != nuovoIndexDitta)
+                    chiudiDitta();
+
+                indexDittaAttiva = nuovoIndexDitta;
 
                 // Paths are relative to the current working directory, not the executable's
                 // folder.
@@ -110,9 +117,11 @@
             else
                 this.ditteTableAdapter.FillByDitteAttive(this.ditteDataSet.ditte);
 
+            // The fill rebuilds every row, so any previous marker is gone along with them.
+            indexDittaAttiva = -1;
+
             if (mainForm != null && mainForm.DittaAttiva != null)
             {
-                indexDittaAttiva = -1;
 
                 for (int i = 0; i < dataGridViewDitte.Rows.Count; i++)
                 {
